Reading a device log means creating an enumeration, fetching its entries in pieces and destroying it. The client offers these only as separate calls, so every caller has to keep the order, and an enumeration stays undestroyed on the device whenever a fetch or the caller's own processing throws in between. We want one call per log kind that reads an enumeration from start to finish and always attempts the destroy once creation has succeeded. The original failure must still be what the caller sees. Existing operations must behave exactly as they do today.

The proxy exposes create, get list and destroy for each log kind as unrelated calls. get_print_job_log_list and destroy_print_job_log_enumeration each put the request into an object array and hand it to Invoke under their own operation name. The class comment says openly that no order is imposed and that create before list before destroy has to be kept by the caller. That is honest, but it leaves the hardest part of using the service outside the client.

The weak point is failure in the middle. The comment on the print destroy call states that if a list call throws, nothing here calls destroy on the caller's behalf. So a caller that writes the three calls one after another leaves the enumeration behind as soon as the second one throws. The device then probably holds it until some timeout of its own, and I would not want to depend on such a timeout existing.

Take print job logs where the first list call returns a page A and the second one throws. With the present operations called in sequence, the service sees create, list, list, and then the exception leaves the caller's method. No destroy is sent unless the caller wrapped the whole thing in its own try block. The same happens if both list calls succeed but the caller's code throws while converting page A.

The need is the same for all seven kinds: print, send and store job logs, ssfc logs, and the access, operation and security communication inspection logs. Each has its own request and response types, so a caller reading several kinds has to repeat the same protective code for each of them. This belongs in the client, next to the operations whose order it protects.

What the proxy cannot do is fill in the requests. It passes them through whole and reads no field of them, nor of the responses. So I let the caller supply that knowledge through delegates: nextListRequest builds a list request from the create response and the previous list response, and destroyRequest builds the destroy request from the create response. The proxy owns the order and the cleanup, and the caller owns the content.

The order itself sits in one private generic method, ReadEnumeration, and each log kind gets a thin typed method such as ReadPrintJobLog that passes its three operations in. Writing the try block seven times would invite seven slightly different versions of it. I name the typed methods in Pascal case on purpose, because the names with underscores are service operations and these new ones are not; nothing called ReadPrintJobLog goes over the wire.

I considered returning a lazy sequence of list responses built with an iterator. It reads nicely in a foreach, but cleanup then depends on the sequence being disposed, and create does not run until someone starts enumerating. It also cannot tell whether the consumer's loop body is failing when it is disposed, so a failing destroy could replace the real exception. A callback, onList, keeps the whole span inside one method, where both cases can be handled.

Returning a complete list of responses would be simpler still, but it holds every page in memory at once, and the caller most likely converts each page to its own form anyway. Handing over one page at a time lets it do so without keeping the raw responses. A caller that does want them all can pass the Add method of a list as onList.

With the new method the example runs as create, list, onList with page A, list, and then the failure. The catch block sends destroy and rethrows, so the service sees create, list, list, destroy and the caller gets the same exception as before. For a log read in three pages without trouble, nextListRequest returns null after the third, and the service sees one create, three list calls and one destroy.

Which exception wins needs a deliberate choice. If a list call fails because the connection is gone, destroy will probably fail too, and its exception would say nothing useful. So in the catch block a failing destroy is swallowed and the first failure is rethrown with a bare throw. When the reading has gone well, destroy runs outside the try block, so its failure reaches the caller and it is not attempted a second time.

There are a few edges. If create throws, there is nothing to destroy and the exception simply passes through. If nextListRequest returns null on its very first call, where the previous response is also null, no list call is made and the enumeration is destroyed at once. If nextListRequest never returns null the loop does not end, so the stopping rule rests with the caller, and the comment on ReadEnumeration says how reading is ended.

One thing still has to be checked outside this code: whether the base class lets a further call through after one has failed. If it does, the destroy after a failed list reaches the device; if it does not, the destroy fails quietly and the caller still sees the first exception. DeviceLogController keeps a proxy in a field and constructs it with the name "LogInformation", so that way of creating it has to go on working, and no constructor is involved here.

Several comments become false and have to move along. The file header says no fault handling happens here, the class comment leaves every sequence to the caller, the print list comment says paging is done from outside, the print destroy comment says nothing calls destroy for the caller, and the send list comment says the proxy has no paging loop. Each now separates the single operation from the Read method. The file also needs the System namespace for Func, Action and Exception.

Tests should pin the call sequence rather than the data. ReadEnumeration works on delegates alone, so recording them is enough: three pages, no pages, a list call that throws, an onList that throws, and a create that throws with no destroy following. Two more cases matter for the exceptions: list and destroy both throwing must surface the list failure, and destroy alone throwing must surface its own after exactly one attempt. A check per log kind that the right three operations are wired together would catch a copying slip the types do not.

@@ -2,13 +2,15 @@
  * Gives the component a typed client for the device log information service, plus a callback
  * object for the service's event contract. LogInformationProxy implements the service contract by
  * handing each call to ExceptionHandlingProxyBase.Invoke, passing the operation name and the
- * request object, and returning the typed response Invoke yields. No channel or fault handling
- * happens in this file. The log operations come in families, one per log kind: a count, for some
- * kinds a search by job number, and a create, get list and destroy set for enumerating entries.
+ * request object, and returning the typed response Invoke yields. No channel handling happens in
+ * this file. The log operations come in families, one per log kind: a count, for some kinds a
+ * search by job number, and a create, get list and destroy set for enumerating entries. One Read
+ * method per family runs that set as a whole and attempts the destroy even when reading fails.
  * LogInformationCallbackProxy implements the callback contract with an empty handler, so an
  * accumulation event delivered to it changes no state.
  */
 namespace Privovio.Bravalia.DeviceLogInformation {
+    using System;
     using System.Configuration;
     using System.ServiceModel.Channels;
     using System.ServiceModel;
@@ -38,9 +40,10 @@
     /// <summary>
     /// Typed client for the log_information contract. It declares no fields of its own, so all
     /// channel and configuration state belongs to the base class set up by the chosen constructor,
-    /// and each operation below is a stateless pass-through. This class imposes no order on calls
-    /// made through one instance. Any sequence the service expects, such as create before list
-    /// before destroy, has to be kept by the caller.
+    /// and each operation below is a stateless pass-through. No order is imposed on operations
+    /// called one by one; any sequence the service expects of them, such as create before list
+    /// before destroy, has to be kept by the caller. The Read methods, one per log kind, keep that
+    /// sequence themselves and leave only the content of the requests to the caller.
     /// </summary>
     internal class LogInformationProxy
         : ExceptionHandlingProxyBase<DeviceLogInformationContract.log_information>
@@ -92,6 +95,45 @@
         }
 
         /// <summary>
+        /// Runs one log enumeration in the order create, list as often as asked, destroy.
+        /// nextListRequest gets the create response and the previous list response, which is null
+        /// before the first list call, and ends the reading by returning null. Each list response
+        /// goes to onList before the next request is asked for. Once create has returned, destroy
+        /// is attempted whether or not the reading succeeds. A failure while reading is the one
+        /// thrown; a failing destroy is thrown only when the reading itself went well.
+        /// </summary>
+        private static void ReadEnumeration<TCreateRequest, TCreateResponse, TListRequest, TListResponse, TDestroyRequest, TDestroyResponse>(
+            TCreateRequest createRequest,
+            Func<TCreateRequest, TCreateResponse> create,
+            Func<TCreateResponse, TListResponse, TListRequest> nextListRequest,
+            Func<TListRequest, TListResponse> list,
+            Action<TListResponse> onList,
+            Func<TCreateResponse, TDestroyRequest> destroyRequest,
+            Func<TDestroyRequest, TDestroyResponse> destroy)
+            where TListRequest : class
+            where TListResponse : class {
+            TCreateResponse created = create(createRequest);
+            try {
+                TListRequest listRequest = nextListRequest(created, null);
+                while (listRequest != null) {
+                    TListResponse listResponse = list(listRequest);
+                    onList(listResponse);
+                    listRequest = nextListRequest(created, listResponse);
+                }
+            }
+            catch {
+                try {
+                    destroy(destroyRequest(created));
+                }
+                catch (Exception) {
+                    // The failure that stopped the reading is the one to report.
+                }
+                throw;
+            }
+            destroy(destroyRequest(created));
+        }
+
+        /// <summary>
         /// Every operation method follows this shape. The response type is given as Invoke's type
         /// argument, the operation name is passed as a string identical to the method's own name,
         /// and the request is wrapped in a one-element object array. When adding an operation, copy
@@ -143,8 +185,8 @@
         }
 
         /// <summary>
-        /// Each list call is a single Invoke with the caller's request, so fetching a whole
-        /// enumeration in several pieces means calling this repeatedly from outside.
+        /// Each list call is a single Invoke with the caller's request; ReadPrintJobLog calls this
+        /// repeatedly to fetch a whole enumeration in several pieces.
         /// </summary>
         public DeviceLogInformationContract.get_print_job_log_listResponse1 get_print_job_log_list(DeviceLogInformationContract.get_print_job_log_listRequest1 request) {
             return base.Invoke<DeviceLogInformationContract.get_print_job_log_listResponse1>("get_print_job_log_list", new object[] {
@@ -152,8 +194,8 @@
         }
 
         /// <summary>
-        /// Destroy is a plain call like the others; if a list call throws, nothing here calls
-        /// destroy on the caller's behalf.
+        /// Destroy is a plain call like the others; if a list call made directly throws, the caller
+        /// has to call destroy. Only ReadPrintJobLog does so on the caller's behalf.
         /// </summary>
         public DeviceLogInformationContract.destroy_print_job_log_enumerationResponse1 destroy_print_job_log_enumeration(DeviceLogInformationContract.destroy_print_job_log_enumerationRequest1 request) {
             return base.Invoke<DeviceLogInformationContract.destroy_print_job_log_enumerationResponse1>("destroy_print_job_log_enumeration", new object[] {
@@ -161,6 +203,21 @@
         }
 
         /// <summary>
+        /// Reads a print job log enumeration from create to destroy. ReadEnumeration describes the
+        /// delegates and what happens on failure; the Read methods of the other kinds match this.
+        /// </summary>
+        public void ReadPrintJobLog(
+            DeviceLogInformationContract.create_print_job_log_enumerationRequest1 createRequest,
+            Func<DeviceLogInformationContract.create_print_job_log_enumerationResponse1, DeviceLogInformationContract.get_print_job_log_listResponse1, DeviceLogInformationContract.get_print_job_log_listRequest1> nextListRequest,
+            Action<DeviceLogInformationContract.get_print_job_log_listResponse1> onList,
+            Func<DeviceLogInformationContract.create_print_job_log_enumerationResponse1, DeviceLogInformationContract.destroy_print_job_log_enumerationRequest1> destroyRequest) {
+            ReadEnumeration(
+                createRequest, create_print_job_log_enumeration,
+                nextListRequest, get_print_job_log_list, onList,
+                destroyRequest, destroy_print_job_log_enumeration);
+        }
+
+        /// <summary>
         /// Send job log family, mirroring the print job methods one for one with send-specific
         /// request and response types.
         /// </summary>
@@ -180,8 +237,8 @@
         }
 
         /// <summary>
-        /// Same rule as the print list call: one request in, one response out, with no paging loop
-        /// in the proxy.
+        /// Same rule as the print list call: one request in, one response out. The paging loop is
+        /// in ReadSendJobLog.
         /// </summary>
         public DeviceLogInformationContract.get_send_job_log_listResponse1 get_send_job_log_list(DeviceLogInformationContract.get_send_job_log_listRequest1 request) {
             return base.Invoke<DeviceLogInformationContract.get_send_job_log_listResponse1>("get_send_job_log_list", new object[] {
@@ -194,6 +251,20 @@
         }
 
         /// <summary>
+        /// Reads a send job log enumeration from create to destroy.
+        /// </summary>
+        public void ReadSendJobLog(
+            DeviceLogInformationContract.create_send_job_log_enumerationRequest1 createRequest,
+            Func<DeviceLogInformationContract.create_send_job_log_enumerationResponse1, DeviceLogInformationContract.get_send_job_log_listResponse1, DeviceLogInformationContract.get_send_job_log_listRequest1> nextListRequest,
+            Action<DeviceLogInformationContract.get_send_job_log_listResponse1> onList,
+            Func<DeviceLogInformationContract.create_send_job_log_enumerationResponse1, DeviceLogInformationContract.destroy_send_job_log_enumerationRequest1> destroyRequest) {
+            ReadEnumeration(
+                createRequest, create_send_job_log_enumeration,
+                nextListRequest, get_send_job_log_list, onList,
+                destroyRequest, destroy_send_job_log_enumeration);
+        }
+
+        /// <summary>
         /// Store job log family, the last of the three job log kinds that include a search by job
         /// number.
         /// </summary>
@@ -227,6 +298,20 @@
         }
 
         /// <summary>
+        /// Reads a store job log enumeration from create to destroy.
+        /// </summary>
+        public void ReadStoreJobLog(
+            DeviceLogInformationContract.create_store_job_log_enumerationRequest1 createRequest,
+            Func<DeviceLogInformationContract.create_store_job_log_enumerationResponse1, DeviceLogInformationContract.get_store_job_log_listResponse1, DeviceLogInformationContract.get_store_job_log_listRequest1> nextListRequest,
+            Action<DeviceLogInformationContract.get_store_job_log_listResponse1> onList,
+            Func<DeviceLogInformationContract.create_store_job_log_enumerationResponse1, DeviceLogInformationContract.destroy_store_job_log_enumerationRequest1> destroyRequest) {
+            ReadEnumeration(
+                createRequest, create_store_job_log_enumeration,
+                nextListRequest, get_store_job_log_list, onList,
+                destroyRequest, destroy_store_job_log_enumeration);
+        }
+
+        /// <summary>
         /// The ssfc family has count, create, list and destroy but no search by job number, so this
         /// proxy offers no single-entry lookup for this log kind.
         /// </summary>
@@ -255,6 +340,20 @@
         }
 
         /// <summary>
+        /// Reads an ssfc log enumeration from create to destroy.
+        /// </summary>
+        public void ReadSsfcLog(
+            DeviceLogInformationContract.create_ssfc_log_enumerationRequest1 createRequest,
+            Func<DeviceLogInformationContract.create_ssfc_log_enumerationResponse1, DeviceLogInformationContract.get_ssfc_log_listResponse1, DeviceLogInformationContract.get_ssfc_log_listRequest1> nextListRequest,
+            Action<DeviceLogInformationContract.get_ssfc_log_listResponse1> onList,
+            Func<DeviceLogInformationContract.create_ssfc_log_enumerationResponse1, DeviceLogInformationContract.destroy_ssfc_log_enumerationRequest1> destroyRequest) {
+            ReadEnumeration(
+                createRequest, create_ssfc_log_enumeration,
+                nextListRequest, get_ssfc_log_list, onList,
+                destroyRequest, destroy_ssfc_log_enumeration);
+        }
+
+        /// <summary>
         /// Access inspection logs use the same four-call shape as the ssfc family; the operation
         /// inspection and security communication inspection families below repeat it.
         /// </summary>
@@ -282,6 +381,20 @@
         }
 
         /// <summary>
+        /// Reads an access inspection log enumeration from create to destroy.
+        /// </summary>
+        public void ReadAccessInspectionLog(
+            DeviceLogInformationContract.create_access_inspection_log_enumerationRequest1 createRequest,
+            Func<DeviceLogInformationContract.create_access_inspection_log_enumerationResponse1, DeviceLogInformationContract.get_access_inspection_log_listResponse1, DeviceLogInformationContract.get_access_inspection_log_listRequest1> nextListRequest,
+            Action<DeviceLogInformationContract.get_access_inspection_log_listResponse1> onList,
+            Func<DeviceLogInformationContract.create_access_inspection_log_enumerationResponse1, DeviceLogInformationContract.destroy_access_inspection_log_enumerationRequest1> destroyRequest) {
+            ReadEnumeration(
+                createRequest, create_access_inspection_log_enumeration,
+                nextListRequest, get_access_inspection_log_list, onList,
+                destroyRequest, destroy_access_inspection_log_enumeration);
+        }
+
+        /// <summary>
         /// Operation inspection log family, again count, create, list and destroy with its own
         /// request and response types.
         /// </summary>
@@ -306,6 +419,20 @@
         }
 
         /// <summary>
+        /// Reads an operation inspection log enumeration from create to destroy.
+        /// </summary>
+        public void ReadOperationInspectionLog(
+            DeviceLogInformationContract.create_operation_inspection_log_enumerationRequest1 createRequest,
+            Func<DeviceLogInformationContract.create_operation_inspection_log_enumerationResponse1, DeviceLogInformationContract.get_operation_inspection_log_listResponse1, DeviceLogInformationContract.get_operation_inspection_log_listRequest1> nextListRequest,
+            Action<DeviceLogInformationContract.get_operation_inspection_log_listResponse1> onList,
+            Func<DeviceLogInformationContract.create_operation_inspection_log_enumerationResponse1, DeviceLogInformationContract.destroy_operation_inspection_log_enumerationRequest1> destroyRequest) {
+            ReadEnumeration(
+                createRequest, create_operation_inspection_log_enumeration,
+                nextListRequest, get_operation_inspection_log_list, onList,
+                destroyRequest, destroy_operation_inspection_log_enumeration);
+        }
+
+        /// <summary>
         /// Security communication inspection log family, the last four-call set, built exactly like
         /// the access and operation inspection families.
         /// </summary>
@@ -331,6 +458,20 @@
         public DeviceLogInformationContract.destroy_security_communication_inspection_log_enumerationResponse1 destroy_security_communication_inspection_log_enumeration(DeviceLogInformationContract.destroy_security_communication_inspection_log_enumerationRequest1 request) {
             return base.Invoke<DeviceLogInformationContract.destroy_security_communication_inspection_log_enumerationResponse1>("destroy_security_communication_inspection_log_enumeration", new object[] {
                         request});
+        }
+
+        /// <summary>
+        /// Reads a security communication inspection log enumeration from create to destroy.
+        /// </summary>
+        public void ReadSecurityCommunicationInspectionLog(
+            DeviceLogInformationContract.create_security_communication_inspection_log_enumerationRequest1 createRequest,
+            Func<DeviceLogInformationContract.create_security_communication_inspection_log_enumerationResponse1, DeviceLogInformationContract.get_security_communication_inspection_log_listResponse1, DeviceLogInformationContract.get_security_communication_inspection_log_listRequest1> nextListRequest,
+            Action<DeviceLogInformationContract.get_security_communication_inspection_log_listResponse1> onList,
+            Func<DeviceLogInformationContract.create_security_communication_inspection_log_enumerationResponse1, DeviceLogInformationContract.destroy_security_communication_inspection_log_enumerationRequest1> destroyRequest) {
+            ReadEnumeration(
+                createRequest, create_security_communication_inspection_log_enumeration,
+                nextListRequest, get_security_communication_inspection_log_list, onList,
+                destroyRequest, destroy_security_communication_inspection_log_enumeration);
         }
 
         /// <summary>
